Message boxes from this class are shown without an owner window, on whatever thread raises the message. When a message comes from a background thread, or while the application is not in front, the box can open behind the main window or in the taskbar, and the main form stays usable while it waits for an answer. For a question, the code that asked is blocked on a dialog the user may never see. Every box should be modal to the application's current form and shown on that form's UI thread. Answers and the existing message types, icons and errors must stay as they are.

Today the Information, Warning, Exception and Critical branches call MessageBox.Show with only text, caption, buttons and icon. The question branch also passes MessageBoxDefaultButton.Button1 and an options value of 0. None of these calls passes an owner, so Windows picks the thread's active window as owner if it has one. When OnMessage runs on a worker thread, that thread has no windows. The box is then a free-standing top-level window created on the worker thread, tied to no form of the application.

That causes two problems. First, the box is not modal to the main form, so the user can keep clicking in the form while a question is pending. Second, it can come up behind the form or only flash in the taskbar. For a question this is worse, because the worker sits inside MessageBox.Show until someone answers. A question the user cannot find looks like a hung operation. The class exists to present user messages in WinForms, so presenting them badly from other threads is a gap in its own job.

The fix is to choose an owner and to show the box on the owner's thread. For the owner I take Form.ActiveForm first, since that is the form the user is looking at. When the application is in the background, ActiveForm is null. In that case I walk Application.OpenForms from the last entry back to the first and take the first form that is not disposed, has its handle created and is visible. A hidden or handle-less form would make a poor owner. Worse, touching the Handle of a form without a handle from a foreign thread would create that handle on the wrong thread. If no form qualifies, the box is shown exactly as now: unowned, on the calling thread, with Button1 and options 0.

When an owner is found and owner.InvokeRequired is true, I run the show through owner.Invoke with a Func<DialogResult>. Invoke is synchronous, so the worker still blocks until the box closes, and the DialogResult comes back as the return value. That keeps the existing flow intact. The question branch still receives a DialogResult in reponse, the DialogResult-to-UserMessageResponse switch still runs on the calling thread, and base.OnMessage still sees e.Reponse filled in.

I considered BeginInvoke, because it cannot block. I rejected it because callers read e.Reponse right after OnMessage returns, and an asynchronous show would leave it unset. I also considered capturing a SynchronizationContext at construction. But WinformMessageBox is built with only a bool, and the tests create it on their own thread, so a captured context would probably be wrong or null. Looking up the owner at show time follows whichever form is current.

Inside the owner's thread the show goes through a small second helper. It checks owner.IsDisposed once more, because the form may have closed between the lookup on the worker and the call being marshalled. A disposed owner is replaced by a null IWin32Window, which MessageBox.Show accepts as having no owner. The call uses the seven-argument overload with the owner, MessageBoxDefaultButton.Button1 and 0. For non-question types this is the same default button and options that the four-argument overload gave them implicitly. The unowned path uses the six-argument overload with the same two values. The Button1 and options comment moves into the helper, since the question branch no longer spells those arguments out.

The five MessageBox.Show calls in the switch become calls to one private static ShowBox taking the arguments, the button set and the icon. The icons stay the same: Asterisk for Information, Exclamation for Warning, Question for Question, Hand for both Exception and Critical. The buttons are still the raw cast of e.QuestionType. The default branch still throws the localized InvalidOperationException before any box is shown or any owner is looked up, so an unknown type keeps its exact message and still skips the base handling. I leave the duplicated Exception and Critical branches alone. Merging them is not what this change is about.

Here are two concrete cases. Suppose a worker raises a Question with a QuestionType that casts to YesNo while the main form is active. Today the box appears on the worker thread with no owner, and the main form stays clickable. If the user finds it and clicks Yes, e.Reponse becomes UserMessageResponse.Yes. With the change, the box is created on the form's thread and modal to that form. Clicking Yes still sets e.Reponse to UserMessageResponse.Yes on the worker before base.OnMessage runs.

In the second case, an Information message is raised from the UI thread itself while that form is active. Today it is owned implicitly through the active window. Now it is owned explicitly, InvokeRequired is false and the box is shown directly, so nothing visible changes. With no open forms at all, such as a console host or a test without a form, FindOwner returns null and the call is the same unowned show as today.

Some edge cases remain. If the UI thread is itself blocked waiting synchronously on the worker that raises the message, Invoke deadlocks. Today the box would appear, unowned, on the worker. I accept that, because such a wait on the UI thread is already fragile, but it is worth knowing. Application.OpenForms is read from the calling thread while the UI thread may be opening or closing forms. To keep a shrinking collection from throwing, I re-check the index against Count before reading an entry. Reading Visible, IsDisposed and IsHandleCreated from another thread does not touch the handle, so those checks are safe to make before marshalling.

There is one more race. If the owner's handle is destroyed after the lookup but before Invoke dispatches, Invoke can still throw. The window is short and I let it surface rather than silently show a second box. Exceptions thrown by MessageBox.Show inside the marshalled call also propagate back through Invoke to the caller, as they would have from a direct call.

Nothing public changes. The constructor, InnerLogWriter and the OnMessage override keep their signatures, so new WinformMessageBox(false) in the tests compiles and behaves as before. The class header comment has to describe the ownership and thread rule. The comment before base.OnMessage should say that it runs on the calling thread once the box is closed. No new using is needed: Form, FormCollection, Application and IWin32Window are in System.Windows.Forms, and Func is in System.

For tests, the parts I can pin down without a person clicking are these. An unknown message type must still throw the same InvalidOperationException before any box is shown. With no open form, the lookup must yield no owner so the call falls back to today's unowned show. A question raised from a worker thread while a form is open should be exercised by hand to confirm the box is modal to the form and that e.Reponse is set after OnMessage returns.

@@ -1,9 +1,11 @@
 /*
  * Shows user messages as WinForms message boxes and then hands the same arguments on to the base
  * handling. The icon is picked from the message type, and QuestionType is cast straight into the
- * button set. Only a question reads the dialog result, which is turned back into a
- * UserMessageResponse on the arguments. Whether the base side gets a log writer is fixed once, by
- * the constructor flag.
+ * button set. Each box is owned by the application's active form, or else by the latest visible
+ * open form, and is shown on that form's UI thread when the message comes from another thread;
+ * with no such form it is shown unowned on the calling thread. Only a question reads the dialog
+ * result, which is turned back into a UserMessageResponse on the arguments. Whether the base side
+ * gets a log writer is fixed once, by the constructor flag.
  */
 #region using directives
 
@@ -35,6 +37,67 @@
         /// </summary>
         protected override BaseLogWriter InnerLogWriter => _logMessage ? MessageLogger.LogWriter : null;
 
+        /// <summary>
+        /// Shows the box owned by a form of the application, switching to that form's UI thread
+        /// when the message is raised from another thread. Without a usable form the box is shown
+        /// unowned on the calling thread.
+        /// </summary>
+        private static DialogResult ShowBox(UserMessageEventArgs e, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Form owner = FindOwner();
+
+            // Button1 is preselected and no MessageBoxOptions flags are passed (0).
+            if (owner == null)
+            {
+                return MessageBox.Show(e.Message, e.Titre, buttons, icon, MessageBoxDefaultButton.Button1, 0);
+            }
+
+            if (owner.InvokeRequired)
+            {
+                // Invoke blocks until the user closes the box, so the result still comes back to
+                // the calling thread before the base handling runs.
+                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => ShowOwned(owner, e, buttons, icon)));
+            }
+
+            return ShowOwned(owner, e, buttons, icon);
+        }
+
+        private static DialogResult ShowOwned(Form owner, UserMessageEventArgs e, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // The form may have closed between the lookup and this call on its own thread.
+            IWin32Window window = owner.IsDisposed ? null : owner;
+            return MessageBox.Show(window, e.Message, e.Titre, buttons, icon, MessageBoxDefaultButton.Button1, 0);
+        }
+
+        private static Form FindOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (IsUsableOwner(active))
+            {
+                return active;
+            }
+
+            // The application may be in the background; fall back on the most recently opened
+            // form that still has a visible window.
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                // The collection can shrink on the UI thread while it is read from here.
+                Form candidate = i < forms.Count ? forms[i] : null;
+                if (IsUsableOwner(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableOwner(Form form)
+        {
+            return form != null && !form.IsDisposed && form.IsHandleCreated && form.Visible;
+        }
+
         protected override void OnMessage(UserMessageEventArgs e)
         {
             if (e == null)
@@ -50,21 +113,19 @@
             {
                 case UserMessageType.Information:
                     {
-                        MessageBox.Show(e.Message, e.Titre, buttons, MessageBoxIcon.Asterisk);
+                        ShowBox(e, buttons, MessageBoxIcon.Asterisk);
                         break;
                     }
 
                 case UserMessageType.Warning:
                     {
-                        MessageBox.Show(e.Message, e.Titre, buttons, MessageBoxIcon.Exclamation);
+                        ShowBox(e, buttons, MessageBoxIcon.Exclamation);
                         break;
                     }
 
                 case UserMessageType.Question:
                     {
-                        // Button1 is preselected and no MessageBoxOptions flags are passed (0).
-                        DialogResult reponse = MessageBox.Show(e.Message, e.Titre, buttons, MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1, 0);
+                        DialogResult reponse = ShowBox(e, buttons, MessageBoxIcon.Question);
 
                         // Each DialogResult maps onto the response of the same name, so the caller
                         // can read e.Reponse once OnMessage returns.
@@ -113,13 +174,13 @@
                 // passed on to the base handling.
                 case UserMessageType.Exception:
                     {
-                        MessageBox.Show(e.Message, e.Titre, buttons, MessageBoxIcon.Hand);
+                        ShowBox(e, buttons, MessageBoxIcon.Hand);
                         break;
                     }
 
                 case UserMessageType.Critical:
                     {
-                        MessageBox.Show(e.Message, e.Titre, buttons, MessageBoxIcon.Hand);
+                        ShowBox(e, buttons, MessageBoxIcon.Hand);
                         break;
                     }
 
@@ -129,8 +190,8 @@
                     throw new InvalidOperationException(CB_UI_Core.WinformMessageBox_OnMessage_InvalidOperationException_TypeMessage.ToFormatInvariant(e.TypeMessage));
             }
 
-            // Runs after every box that is shown, so for a question the base handling already sees
-            // e.Reponse filled in.
+            // Runs on the calling thread once the box is closed, even when it was shown on the
+            // owner's UI thread, so for a question the base handling already sees e.Reponse filled in.
             base.OnMessage(e);
         }
     }
